The door and key tests check each piece mostly on its own, and several parts of the journey are not pinned down. Nothing shows that a key picked up in the level then opens its door. The closing half of a horizontal door is checked only at its end state, and a vertical door is never closed again. `Unlock` is never tried with the master key. A picked book is never saved and loaded back. The AI door is never reopened after it closes. These are the parts most likely to break when the door or inventory code changes, so the suite should cover them.

The suite builds a player whose detector is a child object, plus a sound manager and a writer. `MakeDoor` gives a door keyed to "CellDoorKey" that opens by turning to 90 degrees, or by sliding up by `MaxMovement` 1. `Meet` fires trigger messages between the detector's collider and an item's collider. Each existing case covers one behaviour: the detector noticing things, picking items, opening with the right key, the master key on a vertical door, refusal without the key, the AI opener, lock and unlock, damage, and save and load. What the suite lacks is coverage where those behaviours meet, and the second half of several movements.

The clearest gap is the game's main loop. A player walks to a locked door, is refused, finds the key lying in the level, picks it up, comes back and opens the door. Today keys reach the door only through `player.AddKey`. No case shows that a name added by `IntractWithIntractable` on a `Key` item is the name the door checks. The picking test shows that a picked key lands in `InventryInfo.Inventry`, and the save test shows that `AddKey` lands there too, so I expect the door to read the same list. A case that does the whole walk proves it. It uses only calls the file already makes: `Meet`, `IntractWithIntractable`, the writer text, the two clips and the door's two states.

In that case the refused press happens with an empty inventory, not with "OtherKey", so it also covers a player carrying nothing. I expect the same "Door Is Locked" text, because the door has no matching key either way. After the refusal I send `OnTriggerExit` for the door, meet the key, pick it, and assert it is hidden and that `pickClip` played. Then I exit the key and meet the door again. This follows the order the detector test already uses, exit before the next enter, so the detector's current item is clean before the second press. After that press I expect `Unlocked` and `doorClip`, and 20 frames later `Open` at 90 degrees. The 20 frames match the horizontal test, where 19 frames give 85.5 and the 20th reaches 90.

I want the integration case to go one step further. A second press and 20 more frames should close the door and lock it, as the horizontal test already expects for a key given by `AddKey`. The inventory should still hold "CellDoorKey" exactly once. That proves the door does not use up the key, so a picked key behaves like a granted one through a full cycle.

The horizontal opening test checks the closing half weakly. After the second press it waits `Frames(20)` and then checks only `Close`, `Locked` and an angle of 0. The opening half is checked much more closely: at frame 19 the state is `Opening`, the collider is off and the angle is 85.5, then one more frame gives `Open` with the collider back on. Closing deserves the same check. I split the 20 frames into 19 and 1. At frame 19 I expect `Closing`, the collider disabled and 4.5 degrees, which is 90 minus 19 steps of 4.5. After the last frame I expect `Close` with the collider enabled again. The final `Locked` and angle asserts stay as they are. The comment said only that the press closes the door over 20 frames and locks it again, so I extend it to describe the new frame-19 check.

The enabled collider at `Close` is an inference. The existing comment says the collider is off while the door moves, and a closed door with no collider would stop blocking the player. That supports turning it back on whenever the door comes to rest, not only at `Open`.

Vertical doors are only ever checked at their end points. One test checks that the master key opens one in four frames. Another checks that reversals stop exactly at 0 and 1. No case runs a normal press, a full open and a second press to close, and none checks the lock after a vertical close. I add a case with the door's own key. Four frames cover `MaxMovement` 1, so if the steps are even, each frame moves the door a quarter. After two frames I expect `Opening` at a height of 0.5, and after two more `Open`. After the second press I expect `Closing` at 0.25 after three frames, then `Close`, `Locked` and 0 after the fourth. The even quarter steps are my inference. The reversal test's remark that the door stops exactly where its full move would end fits a fixed step clamped at the ends, which is what I assume.

The lock test is named for the door's key or the master key, but it checks only half of each rule. `Unlock` is tried with "OtherKey" and "CellDoorKey", and `Lock` with "OtherKey" and "MasterKey". The two missing cases are `Unlock("MasterKey")`, which should give `Unlocked`, and `Lock("CellDoorKey")`, which should give `Locked`. Adding them makes the test's name true in all four directions, and a regression that dropped master-key handling from only one side would then fail.

The AI opener case ends while the door is closing and never shows that a listed AI can open the door again. The door opened when the guard entered, and one frame moved it to 4.5 degrees. The guard's exit set it `Closing`. A further `Frames(1)` should bring it to 0 and `Close`. That matches the message-and-flag test, where a door at 9 degrees goes to 4.5 after one closing frame and to `Close` after the next. Putting the guard back on layer 9 and entering again should then give `Opening`. This proves the door keeps reacting to its listed opener after a full close, not just on the first visit.

In the detector test, the key's exit already checks that the pick button hides. It never checks that the player's current item clears, though it does check this for the door. I add `Assert.Null(player.CurrentIntractable)` at that point, so the key's exit is held to the same standard as the door's.

Books are never checked through save and load. The save case uses only `AddKey`. I add a case that picks a `Book` named "Diary" and then a `Key` named "CellDoorKey" through the detector and saves. A fresh manager that loads should get `["Diary", "CellDoorKey"]` in pick order, and the file should read `{"Inventry":["Diary","CellDoorKey"]}`. This is the same compact format the existing assert pins for a single key, so the stored format is checked, not changed. If the book's name were kept out of the saved list, a book picked in one session would be missing from the inventory in the next, and this case would catch it.

I considered asserting that closing a door replays `doorClip`, and that hits on a broken door do nothing more. Nothing in the existing expectations tells me how those behave, so I leave them out rather than guess. I also keep every current assert as it is; the closing check only adds asserts between frames. No helper changes, so `Item`, `MakeDoor` and `Meet` work as before. The new cases use only members the file already touches and need no new import.

Two worked examples show what the new checks pin down. For the horizontal close, the first 19 frames after the second press used to go unchecked; now frame 19 must read `Closing` at 4.5 degrees with the collider off, and frame 20 must read `Close` at 0 with the collider on. For the integration case, a player with an empty inventory pressing at the door used to be untested. Now it must give "Door Is Locked" and `Locked`, and after picking the key from the level, the same press must give `Unlocked`, `doorClip` and, after 20 frames, `Open` at 90.

@@ -96,6 +96,7 @@
     Assert.Same(key.gameObject, player.CurrentIntractable);
     Assert.True(detector.PickItemButton.activeSelf);
     Meet(key, "OnTriggerExit");
+    Assert.Null(player.CurrentIntractable);
     Assert.False(detector.PickItemButton.activeSelf);
 
     // Layer 3 has no bit in the mask 256, so the key is ignored and no button shows.
@@ -147,9 +148,15 @@
     Assert.True(door.GetComponent<BoxCollider>().enabled);
 
     player.IntractWithIntractable();
-    // The second press closes it over the same 20 frames and locks it again.
-    Frames(20);
-    Assert.Equal(DoorOpenState.Close, door.myOpenState);
+    // The second press closes it over the same 20 frames and locks it again; after 19 it is at 4.5
+    // degrees with the collider still off, and the 20th brings it to rest with the collider back on.
+    Frames(19);
+    Assert.Equal(DoorOpenState.Closing, door.myOpenState);
+    Assert.False(door.GetComponent<BoxCollider>().enabled);
+    Assert.Equal(4.5f, door.transform.eulerAngles.y, 3);
+    Frames(1);
+    Assert.Equal(DoorOpenState.Close, door.myOpenState);
+    Assert.True(door.GetComponent<BoxCollider>().enabled);
     Assert.Equal(DoorLockState.Locked, door.myLockedState);
     Assert.Equal(0, door.transform.eulerAngles.y, 3);
   }
@@ -169,6 +176,31 @@
   }
 
   [Fact]
+  public void VerticalDoorSlidesAQuarterAFrameBothWaysAndLocksWhenClosed() {
+    var door = MakeDoor(DoorMovementWay.Vertical);
+    player.AddKey("CellDoorKey");
+    Meet(door);
+
+    player.IntractWithIntractable();
+    // MaxMovement 1 is covered in four even steps of 0.25.
+    Frames(2);
+    Assert.Equal(DoorOpenState.Opening, door.myOpenState);
+    Assert.Equal(0.5f, door.transform.position.y, 5);
+    Frames(2);
+    Assert.Equal(DoorOpenState.Open, door.myOpenState);
+
+    // The second press slides it back down over the same four frames and locks it again.
+    player.IntractWithIntractable();
+    Frames(3);
+    Assert.Equal(DoorOpenState.Closing, door.myOpenState);
+    Assert.Equal(0.25f, door.transform.position.y, 5);
+    Frames(1);
+    Assert.Equal(DoorOpenState.Close, door.myOpenState);
+    Assert.Equal(DoorLockState.Locked, door.myLockedState);
+    Assert.Equal(0, door.transform.position.y, 5);
+  }
+
+  [Fact]
   public void VerticalDoorReversedMidwayStopsWhereItsFullMoveWouldEnd() {
     var door = MakeDoor(DoorMovementWay.Vertical);
     // Called directly, with no key or detector, so only the movement is under test.
@@ -205,6 +237,44 @@
     Assert.Equal(DoorOpenState.Close, door.myOpenState);
     // The AudioSource starts with no clip, so null shows that no door sound played.
     Assert.Null(soundManager.audioSource.clip);
+  }
+
+  [Fact]
+  public void PickingUpTheKeyLetsTheDoorThatRefusedOpen() {
+    var door = MakeDoor();
+    var key  = Item<Key>("CellDoorKey");
+    Meet(door);
+
+    // With no keys at all the first press is refused like a wrong key.
+    player.IntractWithIntractable();
+    Frames(1);
+    Assert.Equal("Door Is Locked", writer.text.text);
+    Assert.Equal(DoorLockState.Locked, door.myLockedState);
+    Assert.Equal(DoorOpenState.Close, door.myOpenState);
+
+    // The player leaves the door, picks the key from the level and comes back.
+    Meet(door, "OnTriggerExit");
+    Meet(key);
+    player.IntractWithIntractable();
+    Assert.False(key.gameObject.activeSelf);
+    Assert.Same(pickClip, soundManager.audioSource.clip);
+    Meet(key, "OnTriggerExit");
+    Meet(door);
+
+    // The picked name is the one the door asks for, so the same press now opens it in 20 frames.
+    player.IntractWithIntractable();
+    Assert.Equal(DoorLockState.Unlocked, door.myLockedState);
+    Assert.Same(doorClip, soundManager.audioSource.clip);
+    Frames(20);
+    Assert.Equal(DoorOpenState.Open, door.myOpenState);
+    Assert.Equal(90, door.transform.eulerAngles.y, 3);
+
+    // Closing locks it again, and the key stays in the inventory once for the next time.
+    player.IntractWithIntractable();
+    Frames(20);
+    Assert.Equal(DoorOpenState.Close, door.myOpenState);
+    Assert.Equal(DoorLockState.Locked, door.myLockedState);
+    Assert.Equal(new[] { "CellDoorKey" }, player.InventryInfo.Inventry);
   }
 
   [Fact]
@@ -253,6 +323,13 @@
     guard.gameObject.layer = 2;
     EngineLoop.Trigger("OnTriggerEnter", guard, door.GetComponent<Collider>());
     Assert.Equal(DoorOpenState.Closing, door.myOpenState);
+
+    // One frame brings it from 4.5 back to 0, closed; back on layer 9 the guard opens it again.
+    Frames(1);
+    Assert.Equal(DoorOpenState.Close, door.myOpenState);
+    guard.gameObject.layer = 9;
+    EngineLoop.Trigger("OnTriggerEnter", guard, door.GetComponent<Collider>());
+    Assert.Equal(DoorOpenState.Opening, door.myOpenState);
   }
 
   [Fact]
@@ -268,6 +345,11 @@
     // Lock refuses another key but takes MasterKey.
     door.Lock("MasterKey");
     Assert.Equal(DoorLockState.Locked, door.myLockedState);
+    // Unlock takes MasterKey as well, and Lock takes the door's own key.
+    door.Unlock("MasterKey");
+    Assert.Equal(DoorLockState.Unlocked, door.myLockedState);
+    door.Lock("CellDoorKey");
+    Assert.Equal(DoorLockState.Locked, door.myLockedState);
   }
 
   [Fact]
@@ -310,4 +392,20 @@
     player.load();
     Assert.Equal(new[] { "CellDoorKey", "OtherKey" }, player.InventryInfo.Inventry);
   }
+
+  [Fact]
+  public void PickedBooksAndKeysAreSavedAndLoadedInPickOrder() {
+    // Picked through the detector, not added, so the saved names are the picked items' names.
+    foreach (Intractable item in new Intractable[] { Item<Book>("Diary"), Item<Key>("CellDoorKey") }) {
+      Meet(item);
+      player.IntractWithIntractable();
+      Meet(item, "OnTriggerExit");
+    }
+    player.Save();
+
+    var other = Make<IntractablesManager>("OtherPlayer");
+    other.load();
+    Assert.Equal(new[] { "Diary", "CellDoorKey" }, other.InventryInfo.Inventry);
+    Assert.Equal("{\"Inventry\":[\"Diary\",\"CellDoorKey\"]}", File.ReadAllText(Path.Combine(saveFolder, "DoorKeyManager.dat")));
+  }
 }
